The chart lets X and Y be scaled separately, but the point transforms only handle matching axes. An array of points can be mapped with both axes linear or both logarithmic, and single points and XYZ points only as linear. For a semi-log chart, callers must convert each coordinate by hand.

Callers should be able to state the scaling of X and Y when mapping a point, an array or an XYZ point to the screen, and when mapping a screen point back. Z stays linear. Existing calls must keep returning exactly what they return today.

The need comes from a mismatch between how scaling is chosen and how points are mapped. In the rest of the program the chart hands an X scaling and a Y scaling to GetNiceLogScaling as two separate values, so a linear X with a logarithmic Y is a legitimate setup. The point transforms do not follow that. They settle the scaling through the method name, once for both axes.

For arrays there are two methods. TransWorldToScreen asks for CalculateScalingFactorX and CalculateScalingFactorY and applies the linear formula to both coordinates. TransLogWorldToScreen asks for the two log factors and applies the Log10 formula to both. Nothing sits between them. For a single PointF, TransWorldToScreen and TransScreenToWorld call the linear per-axis methods only, and the XYZPoint version does the same before it adds the Z shift.

A concrete case shows the effect. I take an X range of 0 to 100 with Origin.X at 50 and the X end point at 450, which is 0.25 world units per pixel. Y runs from 1 to 1000 with Origin.Y at 400 and the end point at 100, so 300 pixels cover three decades, or 0.01 decades per pixel. The point is (20, 10), and on a semi-log chart it belongs at X 130 and Y 300.

Under the present linear array method X comes out right at 130, but Y uses 999 / 300 = 3.33 units per pixel and lands near 397.3, almost on the axis. The present log array method does worse. A log factor needs both limits above zero, the X range starts at 0, and so the condition fails and every entry in the result stays (0, 0). Neither method can be coaxed into the right answer, because the fault lies in the pairing of the axes and not in the formulas.

The per-axis building blocks already exist: TransLogWorldToScreen_X, TransLogScreenToWorld_Y and their siblings. A caller could combine them, but then each caller repeats the choice, and for arrays it loses the benefit of computing the factors once before the loop. I would rather have the choice made where the formulas live.

For the public shape I add overloads of TransWorldToScreen and TransScreenToWorld that take an EScalingType for X and another for Y, in the order GetNiceLogScaling already uses. The alternative is to store the scaling on the ScaleTransform as state. That would make the existing methods change meaning depending on a property, and TransLogWorldToScreen would become a puzzle when the property says linear. Passing the scaling with the call keeps each call self-explanatory and cannot disturb code that uses the present signatures.

A third array method with a fixed combination, and a fourth for the opposite one, would also work, but that copies the loop twice more. Instead I fold the two existing loops into one private method, TransPointsToScreen, which takes a flag per axis. The linear method passes false and false, TransLogWorldToScreen passes true and true, and the new overload derives the flags by comparing with EScalingType.eLog. Anything that is not eLog counts as linear, which matches the way GetNiceLogScaling leaves such axes alone.

Inside I use plain flags and not the enum, because the existing methods then need no particular name for the linear member. Two small private overloads, CalculateScalingFactorX(bool) and CalculateScalingFactorY(bool), pick the linear or the log factor. Both the array code and the XYZ code need that choice, so it is worth stating once.

Existing results have to stay identical, so I carry the expressions over as they are: the same casts to float, the same order of operations, the same short-circuit from X to Y. With both flags false the array method evaluates what the linear loop evaluates now, and with both true what the log loop evaluates now. If either factor cannot be computed, the array still has the length of the input and holds only (0, 0) points. The mixed overload inherits that rule.

Non-positive values on a log axis need care. The log loop puts a non-positive X at screen 0 and a non-positive Y at Origin.Y, and I keep that per axis. In the semi-log example a point (20, 0) therefore goes to X 130 and Y 400: the linear coordinate is unaffected by the other one having no logarithm. On the opposite kind of chart a zero X on the log axis goes to screen 0 while its linear Y is placed normally.

The single PointF overloads simply choose between the linear and log per-axis methods for each coordinate, so whatever fallback those methods give is what the caller sees, axis by axis. The inverse direction matters as much as the forward one, since a position picked on screen is only useful if it reads back correctly. For the example, screen (130, 300) should read back as (20, 10). The present linear TransScreenToWorld gives 20 for X but 1 + 100 * 3.33, about 334, for Y.

The XYZPoint version gets the same treatment, with Z remaining linear because the transform has no log factor for it. I move the body into a private method with the two flags and keep the Z shift as it stands. With a Z factor of 0.25, m_zmin at 0, Z at 25 and the angle at PI/4, the shift is 100 pixels long, about 70.7 right and 70.7 up. The example point then goes to roughly (200.7, 229.3) with a log Y, where the linear version gives roughly (200.7, 326.6). All three factors still have to be computable, otherwise the result is (0, 0).

Two comments need attention as well. The array summary says the factors are computed once and the formulas applied inline; that description belongs with the shared private method now, and the public linear method keeps the part about the (0, 0) result. The header comment explains what the transforms do for linear and log axes, so it should say that the point transforms can mix the two.

A test should pin down the semi-log example in both directions, the mirrored case with a log X and a linear Y, and a zero value on the log axis. It should also check that the overload with two eLog arguments matches TransLogWorldToScreen point for point, and that a log axis with a zero limit yields an array of the right length filled with (0, 0). For XYZ points, one case with a log Y and a non-zero Z shift is enough to show that the shift is still applied on top of the log position. The existing one-argument calls deserve a comparison against fixed values, since their bodies move.

@@ -6,7 +6,8 @@
  * SetWorldCoordinates first and may change them at any time. Screen Y grows downward, so the Y
  * transforms subtract from Origin.Y. When a factor cannot be computed, transforms return fixed
  * fallback values instead of throwing. GetNiceLogScaling is a static helper that widens ranges to
- * whole decades for log axes.
+ * whole decades for log axes. The point transforms also accept one scaling type for X and one for
+ * Y, so a semi-log chart can combine a linear axis with a logarithmic one; Z is always linear.
  */
 using System;
 using System.Drawing;
@@ -300,6 +301,23 @@
 		}
 
 		/// <summary>
+		/// Computes the factor that matches the scaling of the X axis: decades per pixel if bLog is
+		/// set, world units per pixel otherwise. A log axis needs both limits above zero.
+		/// </summary>
+		private bool CalculateScalingFactorX(bool bLog)
+		{
+			return bLog ? CalculateLogXScalingFactor() : CalculateScalingFactorX();
+		}
+
+		/// <summary>
+		/// Y counterpart of CalculateScalingFactorX(bool).
+		/// </summary>
+		private bool CalculateScalingFactorY(bool bLog)
+		{
+			return bLog ? CalculateLogYScalingFactor() : CalculateScalingFactorY();
+		}
+
+		/// <summary>
 		/// The log factor is decades per pixel: 1 to 1000 over 300 pixels gives 3 / 300 = 0.01.
 		/// Both limits must be positive for Log10 to be defined. On false, the previous
 		/// m_dXLogScaleFactor is kept.
@@ -574,6 +592,19 @@
 			PointF pt = new PointF(0,0);
 			pt.X = (float)TransScreenToWorld_X(point.X);
 			pt.Y = (float)TransScreenToWorld_Y(point.Y);
+
+			return pt;
+		}
+
+		/// <summary>
+		/// Reads each coordinate back with the scaling of its own axis. Every type other than eLog
+		/// is treated as linear.
+		/// </summary>
+		public System.Drawing.PointF TransScreenToWorld(System.Drawing.PointF point, EScalingType XScaling, EScalingType YScaling)
+		{
+			PointF pt = new PointF(0,0);
+			pt.X = (float)(XScaling == EScalingType.eLog ? TransLogScreenToWorld_X(point.X) : TransScreenToWorld_X(point.X));
+			pt.Y = (float)(YScaling == EScalingType.eLog ? TransLogScreenToWorld_Y(point.Y) : TransScreenToWorld_Y(point.Y));
 				
 			return pt;
 		}
@@ -586,26 +617,65 @@
 		
 				pt.X = (float)TransWorldToScreen_X(point.X);
 				pt.Y = (float)TransWorldToScreen_Y(point.Y); 
+
+			return pt;
+		}
+
+		/// <summary>
+		/// Places each coordinate with the scaling of its own axis. Every type other than eLog is
+		/// treated as linear.
+		/// </summary>
+		public System.Drawing.PointF TransWorldToScreen(System.Drawing.PointF point, EScalingType XScaling, EScalingType YScaling)
+		{
+			PointF pt = new PointF(0,0);
+			pt.X = (float)(XScaling == EScalingType.eLog ? TransLogWorldToScreen_X(point.X) : TransWorldToScreen_X(point.X));
+			pt.Y = (float)(YScaling == EScalingType.eLog ? TransLogWorldToScreen_Y(point.Y) : TransWorldToScreen_Y(point.Y));
 				
 			return pt;
 		}
 		#endregion
 		#region public System.Drawing.PointF[] TransWorldToScreen(System.Drawing.PointF[] points)
 		/// <summary>
-		/// Computes both factors once, then applies the TransWorldToScreen_X/Y formulas inline for
-		/// each point. If either factor fails, the returned array keeps its length but holds only
-		/// (0, 0) points.
+		/// Treats both axes as linear. If either factor fails, the returned array keeps its length
+		/// but holds only (0, 0) points.
 		/// </summary>
 		public System.Drawing.PointF[] TransWorldToScreen(System.Drawing.PointF[] points)
 		{
+			return TransPointsToScreen(points, false, false);
+		}
+
+		/// <summary>
+		/// Places each coordinate with the scaling of its own axis, for example a linear X and a
+		/// logarithmic Y. Every type other than eLog is treated as linear.
+		/// </summary>
+		public System.Drawing.PointF[] TransWorldToScreen(System.Drawing.PointF[] points, EScalingType XScaling, EScalingType YScaling)
+		{
+			return TransPointsToScreen(points, XScaling == EScalingType.eLog, YScaling == EScalingType.eLog);
+		}
+
+		/// <summary>
+		/// Computes both factors once, then applies the linear or log formula of each axis inline
+		/// for each point. If either factor fails, the returned array keeps its length but holds
+		/// only (0, 0) points.
+		/// </summary>
+		private System.Drawing.PointF[] TransPointsToScreen(System.Drawing.PointF[] points, bool bLogX, bool bLogY)
+		{
 			PointF[] list = new PointF[points.GetLength(0)];
-			if (CalculateScalingFactorX() && CalculateScalingFactorY())
+			if (CalculateScalingFactorX(bLogX) && CalculateScalingFactorY(bLogY))
 			{
 				for (int i = 0; i < points.Length; i++)
 				{
 					PointF pt = points[i];
-					list[i].X = (float) (m_Origin.X + (pt.X - m_xmin) / m_dXScaleFactor);
-					list[i].Y = (float) (m_Origin.Y - (pt.Y - m_ymin) / m_dYScaleFactor);
+
+					if (bLogX)
+						list[i].X = pt.X > 0 ? (float) (m_Origin.X + (System.Math.Log10(pt.X) - System.Math.Log10(m_xmin)) / m_dXLogScaleFactor) : 0;
+					else
+						list[i].X = (float) (m_Origin.X + (pt.X - m_xmin) / m_dXScaleFactor);
+
+					if (bLogY)
+						list[i].Y = pt.Y > 0 ? (float) (m_Origin.Y - (System.Math.Log10(pt.Y) - System.Math.Log10(m_ymin)) / m_dYLogScaleFactor) : m_Origin.Y;
+					else
+						list[i].Y = (float) (m_Origin.Y - (pt.Y - m_ymin) / m_dYScaleFactor);
 				}
 			}
 			return list;
@@ -619,37 +689,43 @@
 		/// </summary>
 		public System.Drawing.PointF[] TransLogWorldToScreen(System.Drawing.PointF[] points)
 		{
-			PointF[] list = new PointF[points.GetLength(0)];
-			if (CalculateLogXScalingFactor() && CalculateLogYScalingFactor())
-			{
-				for (int i = 0; i < points.Length; i++)
-				{
-					PointF pt = points[i];
-					list[i].X = pt.X > 0 ? (float) (m_Origin.X + (System.Math.Log10(pt.X) - System.Math.Log10(m_xmin)) / this.m_dXLogScaleFactor) : 0;
-					list[i].Y = pt.Y > 0 ? (float) (m_Origin.Y - (System.Math.Log10(pt.Y) - System.Math.Log10(m_ymin)) / this.m_dYLogScaleFactor) : m_Origin.Y;
-				}
-			}
-			
-			return list;
+			return TransPointsToScreen(points, true, true);
 		}
 		#endregion
 		#region public System.Drawing.PointF TransWorldToScreen(XYZPoint point)
+		/// <summary>
+		/// Treats all three axes as linear. All three factors must compute, or (0, 0) is returned.
+		/// </summary>
+		public System.Drawing.PointF TransWorldToScreen(XYZPoint point)
+		{
+			return TransXYZToScreen(point, false, false);
+		}
+
+		/// <summary>
+		/// Places X and Y with the scaling of their own axis; Z is always linear. Every type other
+		/// than eLog is treated as linear.
+		/// </summary>
+		public System.Drawing.PointF TransWorldToScreen(XYZPoint point, EScalingType XScaling, EScalingType YScaling)
+		{
+			return TransXYZToScreen(point, XScaling == EScalingType.eLog, YScaling == EScalingType.eLog);
+		}
+
 		/// <summary>
 		/// Places the X/Y position first and then shifts it along the Z direction. All three
 		/// factors must compute, or (0, 0) is returned.
 		/// </summary>
-		public System.Drawing.PointF TransWorldToScreen(XYZPoint point)
+		private System.Drawing.PointF TransXYZToScreen(XYZPoint point, bool bLogX, bool bLogY)
 		{
 			PointF pt3d = new PointF(0,0);
-			if (CalculateScalingFactorX() && CalculateScalingFactorY() && CalculateScalingFactorZ())
+			if (CalculateScalingFactorX(bLogX) && CalculateScalingFactorY(bLogY) && CalculateScalingFactorZ())
 			{
 				double length = (point.Z - this.m_zmin) / m_dZScaleFactor; //Calculates the vector length
 				double tmpZ_x = length * System.Math.Cos(m_Alpha);
 				double tmpZ_y = length * System.Math.Sin(m_Alpha);
 
-				pt3d.X = (float) TransWorldToScreen_X(point.X);
+				pt3d.X = (float) (bLogX ? TransLogWorldToScreen_X(point.X) : TransWorldToScreen_X(point.X));
 				pt3d.X += (float) tmpZ_x;
-				pt3d.Y = (float) TransWorldToScreen_Y(point.Y);
+				pt3d.Y = (float) (bLogY ? TransLogWorldToScreen_Y(point.Y) : TransWorldToScreen_Y(point.Y));
 				pt3d.Y -= (float) tmpZ_y;
 			}
 
